DocumentInfo keeps two hand-written lists of the same six properties: one registers them, the other makes archives written under the old "IxdaLio.DocumentInfo" name resolve to them. Nothing ties the lists together, so a property registered but left out of the second is silently not translated when an old archive is read. Make it impossible to register a document property here without its old-name translation. Also stop every hash code lookup from taking a lock on a table that never changes after start-up. Registered names, types, order, hash codes and the archive format must stay as they are.

The static constructor does two related jobs. It registers Author, Company, Description, Keywords, ThumbnailImage and Title, each through a full RegisterProperty call, and then walks a separate string array holding the same six names to fill propertyHashMapping. That table translates the hash code computed from the "IxdaLio.DocumentInfo" name into the one computed from typeof(DocumentInfo), which is how data stored under the old name finds its slot.

Comparing the two lists, I find all six names in both, so nothing is broken today. The weakness is in how they are kept in step: by hand, and in different orders. The registrations run alphabetically by field, while the array reads Author, Company, Title, Description, Keywords, ThumbnailImage. Somebody adding or renaming an entry has to know about both, and a quick glance does not show that they agree.

The failure from a mismatch would also be quiet. MapFixedSizeHashCode checks the table and, when the code is absent, hands it to the base mapping. A forgotten name therefore raises nothing in this class; the old code simply goes through untranslated. What the base class then does with it I would have to check, but probably the value ends up unread rather than reported, which is the worst way to lose document information.

The second awkward point is the locking. The only writes to propertyHashMapping happen inside the static constructor, and the runtime guarantees that this finishes before other threads can use the type. Afterwards the table is only read, yet MapFixedSizeHashCode takes a lock on it for every code it is asked about. The field is also not readonly, so nothing in its declaration tells a reader that the contents are settled. Threads loading documents at the same time queue on that lock for no benefit.

I want registration and legacy translation to be one act. A private static helper, RegisterDocumentProperty, takes the property name and its type, calls RegisterProperty with the same owner type and the same two flags, false and true, that all six calls pass now, records the translation, and returns the key. The static constructor becomes six short assignments, and the string array and its loop have no reason to exist.

I consider keeping the array as the single source and looping over it to register as well. That does not fit, because each key has to land in its own static readonly field and the property types differ: Keywords uses KeywordCollection, ThumbnailImage uses ThumbnailProperties, and the rest are strings. A loop would need a parallel table of types and a way to route the results back to fields, which recreates the problem in another form. Reflecting over the public properties is worse, since stored data would then hang on whatever happens to be public.

The helper could reuse the value RegisterProperty returns as the target of the translation, saving one call. The two are very probably equal, but the present loop computes the target with GeneratePropertyHashCode(typeof(DocumentInfo), propertyName), and saved files depend on the result. I keep that exact computation, so the table contents are the same by construction rather than by an assumption about the base class. The cost is one extra hash per property, once per process.

Order matters in one place. Each registration now writes to the table immediately, so the table must exist before the first one. The present code creates it after the fourth of the six registrations, which is early enough only because the loop comes last. I create it in a field initializer instead; static field initializers run before the body of the static constructor, so no arrangement of lines inside that body can reach a null table. Registration itself keeps its sequence, from Author through to Title, in case the base class numbers properties as they arrive.

For the table I use Dictionary<int, int> in place of Hashtable. Both key and value are integers, so the generic type removes the boxing and the cast on the way out, and TryGetValue replaces the ContainsKey call followed by an indexer read. It also behaves as I need in two respects: Add still throws on a duplicate key, as Hashtable.Add does, and concurrent reads are safe as long as nobody writes. Marking the field readonly and documenting that it is filled only during type initialization makes that condition explicit. The import changes from System.Collections to System.Collections.Generic to match.

Take the old code for Title, the value of GeneratePropertyHashCode("IxdaLio.DocumentInfo", "Title"). Under the present lines the array contains "Title", so ContainsKey is true and the method returns the unboxed integer that equals GeneratePropertyHashCode(typeof(DocumentInfo), "Title"). Under the new lines the entry is recorded while Title is being registered, TryGetValue succeeds, and the same integer comes back. A code that matches no entry reaches base.MapFixedSizeHashCode in both versions.

Now suppose a seventh property, say "Subject", is registered in the same manner as the others and its author overlooks the array. Under the present lines the old-name code for "Subject" is not in the table, so it passes to the base mapping untranslated. Under the new lines, registering it through the helper is enough, and the lookup returns the code for the current type. If such a property never existed under the old name, the additional entry is harmless, because no old archive asks for it.

The old type name deserves a name of its own. It currently sits as a literal inside the loop, where it looks like something a tidy-up could bring in line with the current namespace. Doing so would make old data unresolvable. I move it to a constant, LegacyTypeName, with a comment saying that it must not be altered. Its text stays character for character the same, because every key in the table is computed from it.

Callers should notice nothing. The document code creates instances with the public constructor, and the template dialog reads Title, Description, Author, Company, Keywords and ThumbnailImage through the properties, none of which depend on how the keys are obtained beyond their values. The helper is private and MapFixedSizeHashCode keeps its signature. One limit is worth recording: the helper fixes the two registration flags, so a future property needing different ones calls for an extra parameter, not a direct RegisterProperty call that skips the translation.

A test should pin the translation itself. An existing test round-trips Author as "Tester" through a document, but a freshly saved document is presumably written under the current name, so that path probably never exercises the table. A small derived class in the test project can expose MapFixedSizeHashCode and assert, for all six names, that the old-name code yields the current-type code, provided GeneratePropertyHashCode is accessible to derived classes, which I still have to check. Loading an archive saved under the old name would be the stronger check if one is available.

@@ -4,7 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using IxdaLio.DrariRix.Design;
 using System.Drawing.Design;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace IxdaLio.DrariRix
 {
@@ -23,7 +23,17 @@
 		private static readonly int CompanyPropertyHashCode;
 		private static readonly int DescriptionPropertyHashCode;
 		private static readonly int KeywordsPropertyHashCode;
-		private static Hashtable propertyHashMapping;
+		/// <summary>
+		/// The type name that older archives used when computing property hash codes. Stored data
+		/// depends on this exact text, so it must not follow later renames of the class.
+		/// </summary>
+		private const string LegacyTypeName = "IxdaLio.DocumentInfo";
+		/// <summary>
+		/// Maps hash codes computed from the legacy type name to the current ones. It is filled
+		/// only while the static constructor runs and never changes afterwards, so it can be read
+		/// from any thread without a lock.
+		/// </summary>
+		private static readonly Dictionary<int, int> propertyHashMapping = new Dictionary<int, int>();
 		private static readonly int ThumbnailPropertiesPropertyHashCode;
 		private static readonly int TitlePropertyHashCode;
 		#endregion
@@ -31,32 +41,20 @@
 		#region Constructors
 		#region Static Constructor
 		/// <summary>
-		/// Constructor.
+		/// Registers the document properties together with their legacy hash codes.
 		/// </summary>
 		[Description("Constructor.")]
 		static DocumentInfo()
 		{
-			AuthorPropertyHashCode = RegisterProperty(typeof(DocumentInfo), "Author", typeof(string), false, true);
-			CompanyPropertyHashCode = RegisterProperty(typeof(DocumentInfo), "Company", typeof(string), false, true);
-			DescriptionPropertyHashCode = RegisterProperty(typeof(DocumentInfo), "Description", typeof(string), false, true);
-			KeywordsPropertyHashCode = RegisterProperty(typeof(DocumentInfo), "Keywords", typeof(KeywordCollection), false, true);
-			// The mapping table is created here so it exists before the loop below fills it.
-			propertyHashMapping = new Hashtable();
-			ThumbnailPropertiesPropertyHashCode = RegisterProperty(typeof(DocumentInfo), "ThumbnailImage", typeof(ThumbnailProperties), false, true);
-			TitlePropertyHashCode = RegisterProperty(typeof(DocumentInfo), "Title", typeof(string), false, true);
-
-			// Register property hash code mapping for backwards serialization compatibility
-			string[] properties = new string[] { "Author", "Company", "Title", "Description", "Keywords", "ThumbnailImage" };
-			// The lock guards the shared table, which MapFixedSizeHashCode also reads under the
-			// same lock.
-			lock (propertyHashMapping)
-			{
-				// Each entry maps the hash code computed from the "IxdaLio.DocumentInfo" name to
-				// the one computed from the current type, so archives written under the old name
-				// still resolve to these properties.
-				foreach (string propertyName in properties)
-					propertyHashMapping.Add(GeneratePropertyHashCode("IxdaLio.DocumentInfo", propertyName), GeneratePropertyHashCode(typeof(DocumentInfo), propertyName));
-			}
+			// Every property goes through RegisterDocumentProperty, which also records the hash
+			// code it had under the legacy type name. Calling RegisterProperty directly would
+			// leave the property unresolved in older archives.
+			AuthorPropertyHashCode = RegisterDocumentProperty("Author", typeof(string));
+			CompanyPropertyHashCode = RegisterDocumentProperty("Company", typeof(string));
+			DescriptionPropertyHashCode = RegisterDocumentProperty("Description", typeof(string));
+			KeywordsPropertyHashCode = RegisterDocumentProperty("Keywords", typeof(KeywordCollection));
+			ThumbnailPropertiesPropertyHashCode = RegisterDocumentProperty("ThumbnailImage", typeof(ThumbnailProperties));
+			TitlePropertyHashCode = RegisterDocumentProperty("Title", typeof(string));
 		}
 		#endregion
 
@@ -84,6 +82,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Registers a document property and maps its legacy hash code to the current one. Only
+		/// the static constructor may call this method, because the mapping table is read without
+		/// a lock once the type is initialized.
+		/// </summary>
+		/// <param name="propertyName">The name the property is registered and stored under.</param>
+		/// <param name="propertyType">The type of the property's value.</param>
+		/// <returns>The hash code that identifies the property's slot in the property bag.</returns>
+		[Description("Registers a document property and maps its legacy hash code to the current one.")]
+		private static int RegisterDocumentProperty(string propertyName, Type propertyType)
+		{
+			int propertyHashCode = RegisterProperty(typeof(DocumentInfo), propertyName, propertyType, false, true);
+
+			// Register property hash code mapping for backwards serialization compatibility, so
+			// archives written under the legacy type name still resolve to this property.
+			int legacyHashCode = GeneratePropertyHashCode(LegacyTypeName, propertyName);
+			int currentHashCode = GeneratePropertyHashCode(typeof(DocumentInfo), propertyName);
+			propertyHashMapping.Add(legacyHashCode, currentHashCode);
+
+			return propertyHashCode;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Attempts to map a hash code from an old value to a new value for fixed size property bags.
@@ -92,14 +114,12 @@
 		[Description("Attempts to map a hash code from an old value to a new value for fixed size property bags.")]
 		protected override int MapFixedSizeHashCode(int hashCode)
 		{
-			// Updates the hash code to the most recent version if possible
-			lock (propertyHashMapping)
-			{
-				// Codes found in the table are returned in their current form; any other code
-				// falls through to the base mapping.
-				if (propertyHashMapping.ContainsKey(hashCode))
-					return (int)propertyHashMapping[hashCode];
-			}
+			// Updates the hash code to the most recent version if possible. Codes found in the
+			// table are returned in their current form; any other code falls through to the base
+			// mapping.
+			int currentHashCode;
+			if (propertyHashMapping.TryGetValue(hashCode, out currentHashCode))
+				return currentHashCode;
 			return base.MapFixedSizeHashCode(hashCode);
 		}
 		#endregion
